The block pool serves only four hard-wired block types. Any other OnBlockType passed to GetBlock throws, so each new block kind needs a code change here: a new prefab field, a new pool and a new dictionary entry. Designers should be able to register extra block types with their prefabs from the inspector and have them pooled, handed out and reclaimed like the built-in ones. Bad entries should be reported and skipped, not break start-up. Callers also need a way to ask whether a type can be served before requesting it. Existing behaviour for the four built-in types must not change.

Today PreInitDynamicBlockpool builds exactly four ObjectPool instances, one each for NormalBlock, BoomBlock, LayerBlock2 and BoomRangeBlock. Their prefabs come from four serialized fields, and each pool is registered in blockPoolDic under its type. GetBlock and PushBlock both index blockPoolDic directly. The comment in GetBlock states the consequence: any type other than None that is not one of the four keys throws KeyNotFoundException. The set of block types the board can show is therefore fixed in code, and adding one means touching this class in three places.

The rest of the pool machinery is already generic. GetBlock stamps blockType on the block it pops, and PushBlock uses that stamp to find the right pool again. ReleaseDynamicBlockPool goes through blockList, which holds blocks of any type. Nothing after initialisation cares which types exist. Only PreInitDynamicBlockpool is closed. That makes registration the natural point to extend, and it keeps the change to this one method, plus a serialized list, a small entry type and a query.

I'll add a serialized list, extraBlockPools, of a nested serializable class that pairs an OnBlockType with an OnBoardBlock prefab. It is nested in DynamicOnBoardBlockPool so it cannot collide with anything elsewhere in the namespace. I mark it with System.Serializable written out in full, so the file needs no new using directive. A using for System next to UnityEngine can make names like Object ambiguous in a MonoBehaviour, and the fully qualified attribute avoids that.

After the four built-in pools are added, PreInitDynamicBlockpool walks extraBlockPools. For each valid entry it creates an ObjectPool with the same constructor arguments as the smaller built-in pools: the entry's prefab, the type's name as the pool name, this transform, then 10, 10, false, false. I reuse those values instead of exposing them as per-entry settings. The three smaller built-in pools all use exactly those values, and this keeps the option small. Only NormalBlock gets 100, and it stays as it is.

I considered making the extras override the built-in types, or replacing the four dedicated fields with the list altogether. Both would change what GetBlock returns for types that callers such as ShapeGenerator and GameBoard depend on today. They would also force existing scenes to be reconfigured. Registering the built-ins first and treating the list as additions leaves every current call exactly as it is.

Entries need care, because an inspector list is easy to fill badly. An element can be null, or it can have no prefab. An ObjectPool built on a null prefab would probably fail on first instantiation, far from the cause, so such entries are skipped with a Debug.LogWarning that names the index. An entry typed None is skipped as well. GetBlock returns null for None before any lookup, so a pool under that key could never be drawn from. An entry whose type is already in blockPoolDic is skipped too, whether it repeats a built-in type or an earlier extra. Without that check, Dictionary.Add would throw ArgumentException halfway through initialisation, before blockList is created, and the whole pool would be unusable. With the check, the first registration for a type wins, and the built-ins are always first. Debug is UnityEngine's, which the file already imports. If the list field is null, the loop is not entered.

Callers need a way to check before they ask, now that the set of served types depends on configuration. I'll add a public HasBlockPool(OnBlockType). It returns true only when blockPoolDic exists and holds the key. Before PreInitDynamicBlockpool has run, blockPoolDic is null, so the method returns false instead of throwing. For None it also returns false, since None is never registered. Callers keep the choice between checking first and letting GetBlock throw as it does now. GetBlock's own behaviour for unknown types does not change.

Two comments become false and have to be corrected. The summary on blockPoolDic says it maps "the four supported types". The comment in GetBlock speaks of "the four registered keys". Both are rewritten to say the built-in types plus any registered extras. The file header gets one sentence about the inspector list so the class's stated job stays complete.

Here is one example. Suppose a scene lists one extra entry whose type is BoomBlock and whose prefab differs from boomBlockPrefab. Today no such list exists, and GetBlock(OnBlockType.BoomBlock) pops from boomBlockPool. With the new lines, the entry hits the ContainsKey check, a warning names index 0 as a duplicate, and GetBlock(OnBlockType.BoomBlock) still pops from boomBlockPool. Nothing changes for that type.

Here is a second example, using a type later added to OnBlockType and registered with a prefab as entry 0. Under the present lines, GetBlock with that type throws KeyNotFoundException at blockPoolDic[bt]. Under the new lines, PreInitDynamicBlockpool creates a pool named after the type's ToString(), and GetBlock pops from it, stamps blockType and records the block in blockList. PushBlock then kills its tweens, reparents it, calls ReleaseBlock and pushes it back into that same pool, because the stamped type now resolves. ReleaseDynamicBlockPool reclaims such blocks along with the others, and HasBlockPool reports true for that type.

Nothing else has to change. The uses of GetBlock, PushBlock, PreInitDynamicBlockpool and ReleaseDynamicBlockPool all keep their signatures and results. The serialized field has a new name, so existing scenes and prefabs deserialize it as an empty list. The Inspector also needs the entry class to be serializable with public fields, which the nested class provides. ShapeUnlockPopup holds its own reference to a pool component and probably sees nothing new unless its scene fills the list.

A test should cover several things. With an empty list, the four built-in types behave as before and HasBlockPool is false for anything else. A valid extra entry makes HasBlockPool true and survives a GetBlock, PushBlock, GetBlock round trip, handing back the recycled instance. Entries that are null, lack a prefab, are typed None or duplicate a type are skipped without an exception, and the first registration keeps the key. ReleaseDynamicBlockPool returns extra-type blocks along with built-in ones. HasBlockPool returns false before initialisation.

@@ -3,7 +3,8 @@
  * OnBlockType in blockPoolDic. PreInitDynamicBlockpool must run before any other method, because
  * it builds the pools and the blockList that records every block GetBlock hands out. PushBlock
  * resets a block and returns it to the pool matching its blockType, while ReleaseDynamicBlockPool
- * returns every block still on record at once.
+ * returns every block still on record at once. Block types beyond the four built-in ones can be
+ * registered from the inspector through extraBlockPools; they are pooled the same way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,10 +23,26 @@
         private OnBoardBlock layerBlockPrefab;
         [SerializeField]
         private OnBoardBlock _boomRangeBlockPrefab;
+        /// <summary>
+        /// Additional block types to pool next to the built-in ones. Entries without a prefab,
+        /// typed None, or repeating a type that already has a pool are skipped with a warning.
+        /// </summary>
+        [SerializeField]
+        private List<ExtraBlockPoolEntry> extraBlockPools = new List<ExtraBlockPoolEntry>();
 
         /// <summary>
-        /// Maps the four supported types to their pools; GetBlock and PushBlock both look up
-        /// through it.
+        /// Pairs a block type with the prefab its pool instantiates.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraBlockPoolEntry
+        {
+            public OnBlockType blockType;
+            public OnBoardBlock prefab;
+        }
+
+        /// <summary>
+        /// Maps the built-in types and any registered extra types to their pools; GetBlock and
+        /// PushBlock both look up through it.
         /// </summary>
         private Dictionary<OnBlockType, ObjectPool<OnBoardBlock>> blockPoolDic;
 
@@ -54,6 +71,32 @@
             blockPoolDic.Add(OnBlockType.BoomBlock, boomBlockPool);
             blockPoolDic.Add(OnBlockType.LayerBlock2, layer2BlockPool);
             blockPoolDic.Add(OnBlockType.BoomRangeBlock,_boomRangeBlockPool);
+
+            // Extras are registered after the built-in pools, so they can add types but never
+            // replace one that is already served.
+            if (extraBlockPools != null)
+            {
+                for (int i = 0; i < extraBlockPools.Count; i++)
+                {
+                    ExtraBlockPoolEntry entry = extraBlockPools[i];
+                    if (entry == null || entry.prefab == null)
+                    {
+                        Debug.LogWarning("DynamicOnBoardBlockPool: extra pool entry " + i + " has no prefab and is skipped.");
+                        continue;
+                    }
+                    if (entry.blockType == OnBlockType.None)
+                    {
+                        Debug.LogWarning("DynamicOnBoardBlockPool: extra pool entry " + i + " uses None and is skipped.");
+                        continue;
+                    }
+                    if (blockPoolDic.ContainsKey(entry.blockType))
+                    {
+                        Debug.LogWarning("DynamicOnBoardBlockPool: extra pool entry " + i + " repeats " + entry.blockType + " and is skipped.");
+                        continue;
+                    }
+                    blockPoolDic.Add(entry.blockType, new ObjectPool<OnBoardBlock>(entry.prefab, entry.blockType.ToString(), transform, 10, 10, false, false));
+                }
+            }
             blockList = new List<OnBoardBlock>();
         }
 
@@ -78,8 +121,8 @@
         /// </summary>
         public OnBoardBlock GetBlock(OnBlockType bt)
         {
-            // None yields null without a lookup; a type outside the four registered keys throws
-            // KeyNotFoundException.
+            // None yields null without a lookup; a type that is neither built in nor registered
+            // as an extra throws KeyNotFoundException. HasBlockPool can be checked beforehand.
             if (bt == OnBlockType.None)
             {
                 return null;
@@ -109,5 +152,13 @@
             // ReleaseDynamicBlockPool passes false and clears the list itself.
             if (listRemove) blockList.Remove(block);
         }
+
+        /// <summary>
+        /// Whether GetBlock can serve the given type. False before PreInitDynamicBlockpool and for None.
+        /// </summary>
+        public bool HasBlockPool(OnBlockType bt)
+        {
+            return blockPoolDic != null && blockPoolDic.ContainsKey(bt);
+        }
     }
 }
